Loads into a RawImage read the local copy first, but the caller never learns whether a picture arrived. The GameObject callback load can report this, and it can retry a URL that failed.

I want a RawImage load that takes a completion callback and behaves like the GameObject callback load: report the outcome and allow a retry after a failure. The existing RawImage load must keep its current behaviour.

Every callback should run only after the loader is idle again, so a callback can start the next load. Today this depends on which path succeeded.

The class has two coroutines that implement the same flow. DownloadImage and DownloadMaterial(url, done) both take the last path segment of the URL as a file name and try to read it from Application.persistentDataPath. If that read fails, they log the error, download from MediaUrl and write the received bytes back to the same file. They differ in only three ways. Each puts the texture on a different target. DownloadImage sets loadedUrl even when both requests fail. DownloadImage has no callback. Everything else is copied across two long nested blocks, and each block resets run and disposes requests in its own place.

That copying is why RawImage callers cannot get a completion callback. A RawImage version of DownloadMaterial(url, done) would be a third copy of the same read, download and save logic. The copies have also already drifted in how they call done. In DownloadMaterial(url, done), the download path calls done(true) or done(false) before run = false. The local-copy path resets run first and then calls done(true). So when a callback calls Load on the same instance, the new load starts if the picture came from disk and is silently dropped if it came from the network, because run is still true at that moment. DownloadMaterialSingle always calls done before run = false. There is also a second problem. If the callback throws while run is still true, run is never reset, and the instance refuses every later load until Refresh.

My plan is to move the local-copy-first flow into one coroutine, LoadLocalFirst. It takes the URL, an Action<Texture> that applies the texture to a target, a keepFailed flag and an optional Done. It records the outcome in three locals: the texture obtained, the downloaded bytes if the network was used, and a loaded flag. It then does the remaining work in one fixed order: apply the texture, set the texture field, write the bytes to the local file, set loadedUrl when loaded or keepFailed is true, reset run, and call done if one was given. Both requests are disposed before the texture is applied. The texture reference is read from the handler before disposal, so applying it afterwards is safe.

I keep the old coroutine names as thin methods that return the shared enumerator. DownloadImage now takes a Done and passes done == null as keepFailed. DownloadMaterial(url, done) passes false. Because these methods are no longer iterators, nothing runs before StartCoroutine makes its first MoveNext. The comment in the first Load about assigning Raw after StartCoroutine therefore stays true: the target is read through ApplyToRaw only after the request completes. ApplyToRaw and ApplyToRenderer hold the two target checks, if (Raw) and if (go), that were previously written out twice per coroutine.

I considered two other ways to share the logic. One is a nested coroutine, where each caller yields a fetch routine and then applies the result itself. That puts a second coroutine frame in the loop, and the apply/loadedUrl/run/done sequence would still be repeated at every call site. The other is to turn DownloadImage into a general coroutine that switches on its target type, but then the MeshRenderer code would depend on RawImage fields. Passing the target action as a delegate keeps the pipeline unaware of targets. System is already imported, so Action<Texture> needs no new using.

keepFailed is what preserves today's behaviour for ENTree, NodeEdit and the test. They use the three-argument RawImage overload, which now calls DownloadImage(url, null), so keepFailed is true. Take a URL of "images/a.png" whose local read and download both fail. Currently loadedUrl ends up as "images/a.png", run is false, and a second Load with that URL returns early. Under the new lines, loaded is false and keepFailed is true, so loadedUrl is still set to "images/a.png" and the second Load is still a no-op. The new four-argument RawImage overload calls DownloadImage(url, done), so keepFailed is false. The same failure leaves loadedUrl at "", done receives false after run is reset, and calling Load again with "images/a.png" tries again. The GameObject callback load already behaves this way.

On success nothing changes for either RawImage overload. If the local file is found, Raw gets the texture, the texture field is set, loadedUrl becomes the URL and no file is written. If the file is missing and the download succeeds, the texture is applied before the bytes are written, which is the order both old coroutines used. The only difference is that the bytes are taken from the handler into a local before disposal and written afterwards. A successful download in the old code always produced data, so fresh != null covers exactly the cases where the old code wrote the file.

The visible change for existing callback users is the ordering. DownloadMaterial(url, done) now always resets run before calling done. I apply the same rule to DownloadMaterialSingle, which serves the Load(Context, url, done) overload. In both of its branches, request.Dispose() and run = false now come before done. Its success branch also uses ApplyToRenderer instead of its own copy of the go check. That call is equivalent, since it assigns the same texture to the MeshRenderer only when go is set. After this, every callback in the class sees an idle loader, and the Done summary can state that as a rule.

The one-argument DownloadMaterial, used by GalleryManager and NodeManager, still downloads every time and prefers a MeshRenderer over a RawImage. It has no callback and no local copy, so it is outside this work and stays as it is. The Load overloads for GameObject targets are also unchanged.

A few edge cases are worth stating. The new overload returns early, without calling done, when Task.IsTextValid rejects the URL, when the URL equals loadedUrl, or while run is set. The GameObject callback overload has the same early returns. Passing null as the RawImage is safe because ApplyToRaw checks Raw before use. Someone calling Load with a literal null as the second argument and a Done would hit an ambiguity between the RawImage and GameObject overloads. No existing call does this: ENTree passes the result of GetComponentInChildren<RawImage>(), which is typed. Two URLs with the same last segment still share one local file. That naming is saved data on players' devices, so I leave it unchanged and only move the comment that describes it into the shared coroutine.

Several comments have to follow the code. The file header said two coroutines read the local copy first. It now needs to say that both RawImage loads and the GameObject callback load share one coroutine for that. The comment on the loadedUrl-on-failure rule now applies only when keepFailed is true, and I reword it to say so. The DownloadMaterial(url, done) summary gains "after run is reset". The Done summary says the callback may start the next load.

Tests should fix four behaviours. The three-argument RawImage load must still make a repeated load of a failed URL a no-op. The four-argument load must call done(false) once on failure and accept a retry of the same URL. A callback that calls Load from inside done must start the new load whether the texture came from disk or from the network. After a successful download, the local file under persistentDataPath must exist, so that a second instance loading the same URL completes with done(true) from the local read.

@@ -2,9 +2,9 @@
  * Fetches a texture for a RawImage, a MeshRenderer or a callback, allowing one load at a time per
  * instance. Each public Load overload returns early when Task.IsTextValid rejects the URL, when
  * the URL equals loadedUrl, or while run is set. Otherwise it starts a coroutine on the given
- * MonoBehaviour and sets run. Two of the coroutines first read a copy under
- * Application.persistentDataPath named after the URL's last path segment, and download and save
- * the file only when that read fails.
+ * MonoBehaviour and sets run. Both RawImage loads and the GameObject load with a callback share
+ * one coroutine that first reads a copy under Application.persistentDataPath named after the
+ * URL's last path segment, and downloads and saves the file only when that read fails.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
 public class Picasso 
 {
     /// <summary>
-    /// Receives true when a texture was obtained, and false when the request failed.
+    /// Receives true when a texture was obtained, and false when the request failed. It is called
+    /// after run is reset, so it may start the next load on the same instance.
     /// </summary>
     public delegate void Done(bool result);
 
@@ -43,7 +44,23 @@
         }
         // Raw is assigned after StartCoroutine and this still works: the coroutine runs only up to
         // its first yield before returning here, and Raw is read only after the request completes.
-        Context.StartCoroutine(DownloadImage(url));
+        Context.StartCoroutine(DownloadImage(url, null));
+        Raw = image;
+        run = true;
+    }
+
+    /// <summary>
+    /// Same as the overload above, but reports the outcome through done. Unlike that overload, a
+    /// URL that failed is not remembered, so it can be tried again without Refresh. Nothing is
+    /// reported when the call returns early.
+    /// </summary>
+    public void Load(MonoBehaviour Context, RawImage image, string url, Done done)
+    {
+        if (!Task.IsTextValid(url) || loadedUrl.Equals(url) || run)
+        {
+            return;
+        }
+        Context.StartCoroutine(DownloadImage(url, done));
         Raw = image;
         run = true;
     }
@@ -74,7 +91,29 @@
         run = false;
     }
 
-    IEnumerator DownloadImage(string MediaUrl)
+    /// <summary>
+    /// Loads into Raw from the local copy first. Without done a failed URL is remembered until
+    /// Refresh, as the callback-free RawImage overload always did; with done it can be retried.
+    /// </summary>
+    IEnumerator DownloadImage(string MediaUrl, Done done)
+    {
+        return LoadLocalFirst(MediaUrl, ApplyToRaw, done == null, done);
+    }
+
+    void ApplyToRaw(Texture result)
+    {
+        if (Raw)
+        {
+            Raw.texture = result;
+        }
+    }
+
+    /// <summary>
+    /// The local-copy-first flow behind DownloadImage and DownloadMaterial(url, done). A texture
+    /// that was obtained goes to apply and to texture. loadedUrl is set on success, and on failure
+    /// too when keepFailed is set. run is reset before done, when given, receives the outcome.
+    /// </summary>
+    IEnumerator LoadLocalFirst(string MediaUrl, Action<Texture> apply, bool keepFailed, Done done)
     {
         // The cache file name is the text after the last '/': "a/b/pic.png" gives "pic.png". Two
         // URLs ending in the same segment therefore share one local file, and a URL with no '/'
@@ -83,6 +122,9 @@
         var Name = parts[parts.Length - 1];
         UnityWebRequest localRequest = UnityWebRequestTexture.GetTexture(Application.persistentDataPath + "/" + Name);
         yield return localRequest.SendWebRequest();
+        Texture result = null;
+        byte[] fresh = null;
+        bool loaded = false;
         // A failed local read is what triggers the download from MediaUrl.
         if (localRequest.isNetworkError || localRequest.isHttpError)
         {
@@ -95,34 +137,41 @@
             }
             else
             {
-                if (Raw)
-                {
-                    Raw.texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
-                }
-                texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+                result = ((DownloadHandlerTexture)request.downloadHandler).texture;
+                fresh = ((DownloadHandlerTexture)request.downloadHandler).data;
+                loaded = true;
+            }
+            request.Dispose();
+        }
+        else
+        {
+            result = ((DownloadHandlerTexture)localRequest.downloadHandler).texture;
+            loaded = true;
+        }
+        localRequest.Dispose();
+        if (loaded)
+        {
+            apply(result);
+            texture = result;
+            if (fresh != null)
+            {
                 // Writes the downloaded bytes as received, so later loads of this URL can be
                 // served from the local copy.
-                File.WriteAllBytes(Application.persistentDataPath + "/" + Name, ((DownloadHandlerTexture)request.downloadHandler).data);
-            }
-            request.Dispose();
-            // loadedUrl is set even when both requests failed, so this URL is not tried again
-            // until Refresh.
+                File.WriteAllBytes(Application.persistentDataPath + "/" + Name, fresh);
+            }
+        }
+        // With keepFailed, loadedUrl is set even when both requests failed, so this URL is not
+        // tried again until Refresh.
+        if (loaded || keepFailed)
+        {
             loadedUrl = MediaUrl;
-            run = false;
-        }
-        else
-        {
-            if (Raw)
-            {
-                Raw.texture = ((DownloadHandlerTexture)localRequest.downloadHandler).texture;
-            }
-            texture = ((DownloadHandlerTexture)localRequest.downloadHandler).texture;
-            loadedUrl = MediaUrl;
-            run = false;
-        }
-        localRequest.Dispose();
-
-
+        }
+        // run is reset before done is called, so done may start the next load on this instance.
+        run = false;
+        if (done != null)
+        {
+            done(loaded);
+        }
     }
 
     /// <summary>
@@ -161,55 +210,19 @@
 
     /// <summary>
     /// Uses the same local-copy-first flow as DownloadImage, but for a MeshRenderer. On every path
-    /// done is called exactly once, and loadedUrl is set only on success.
+    /// done is called exactly once, after run is reset, and loadedUrl is set only on success.
     /// </summary>
     IEnumerator DownloadMaterial(string MediaUrl,Done done)
     {
-        var parts = MediaUrl.Split('/');
-        var Name = parts[parts.Length - 1];
-        UnityWebRequest localRequest = UnityWebRequestTexture.GetTexture(Application.persistentDataPath + "/" + Name);
-        yield return localRequest.SendWebRequest();
-        if (localRequest.isNetworkError || localRequest.isHttpError)
-        {
-            Debug.Log(localRequest.error);
-            UnityWebRequest request = UnityWebRequestTexture.GetTexture(MediaUrl);
-            yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
-            {
-                Debug.Log(request.error);
-                // run is reset below and loadedUrl is left unchanged, so the same URL can be
-                // retried without Refresh.
-                done(false);
-            }
-            else
-            {
-                loadedUrl = MediaUrl;
-                if (go)
-                {
-                    go.GetComponent<MeshRenderer>().material.mainTexture = ((DownloadHandlerTexture)request.downloadHandler).texture;
-
-                }
-                texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
-                File.WriteAllBytes(Application.persistentDataPath + "/" + Name, ((DownloadHandlerTexture)request.downloadHandler).data);
-                done(true);
-
-            }
-            request.Dispose();
-            run = false;
-        }
-        else { 
-        loadedUrl = MediaUrl;
+        return LoadLocalFirst(MediaUrl, ApplyToRenderer, false, done);
+    }
+
+    void ApplyToRenderer(Texture result)
+    {
         if (go)
         {
-            go.GetComponent<MeshRenderer>().material.mainTexture = ((DownloadHandlerTexture)localRequest.downloadHandler).texture;
-
-        }
-            texture = ((DownloadHandlerTexture)localRequest.downloadHandler).texture;
-            run = false;
-            done(true);
-        }
-        localRequest.Dispose();
-
+            go.GetComponent<MeshRenderer>().material.mainTexture = result;
+        }
     }
 
     /// <summary>
@@ -222,22 +235,19 @@
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log(request.error);
+            request.Dispose();
+            run = false;
             done(false);
         }
         else
         {
             loadedUrl = MediaUrl;
-            if (go)
-            {
-                go.GetComponent<MeshRenderer>().material.mainTexture = ((DownloadHandlerTexture)request.downloadHandler).texture;
-
-            }
+            ApplyToRenderer(((DownloadHandlerTexture)request.downloadHandler).texture);
             texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+            request.Dispose();
+            run = false;
             done(true);
-
-        }
-        request.Dispose();
-        run = false;
+        }
     }
 
     /// <summary>
